Requesting music always starts it again from the top, so asking for the track that is already playing replays its intro and cuts the loop. Callers should be able to ask that a track already playing be left running. Plain calls should keep restarting as they do today.

Both PlayMusic overloads start playback unconditionally. The intro/loop version starts a new PlayMusicCoroutine, which sets the intro on m_MusicSource and plays it. The single-clip version assigns the clip and calls Play. The class already has an m_CurrentClip field, and StopMusic sets it to null. Nothing in these methods ever sets it to the track being played, so the manager cannot tell whether a request is for music that is already running. A caller that re-enters a scene or restarts a round has to remember this itself, or the track is restarted.

I want to keep the existing calls exactly as they are. The game manager probably relies on PlayMusic(m_MusicIntro, m_MusicLoop) restarting the music. For that reason I am not changing the default behaviour. Instead I am adding a trailing optional bool to both overloads that defaults to true. When a caller passes false and the requested track is the current one and the source is still playing, the call returns early. Both overloads need the same test, so I am putting it in one small private helper instead of writing it out twice.

For the intro/loop form, I record the loop clip as current. That way, a repeated request during the intro is also treated as the same music and does not restart it. The helper requires a non-null clip, so a null request never matches. It also checks m_MusicSource.isPlaying, so a track that was stopped, or one that ended because it did not loop, starts again. StopMusic already clears m_CurrentClip, so the next request after a stop always plays. The overloads stay distinct: PlayMusic(a, b) binds to the two-clip form, and a bool second argument cannot be read as an AudioClip.

Example: the loop is playing and PlayMusic(intro, loop) is called. Today, and still with the default, the intro starts over. With false as the third argument, the call returns and the loop keeps going. If PlayMusic(other, false) is called while that loop is playing, the clip differs, so the new music starts and m_CurrentClip becomes other. A test should cover three cases: a repeated non-restarting request leaves the source's clip and playback position untouched, a restart after StopMusic plays, and a different clip always plays.

@@ -72,13 +72,27 @@
         m_EfxSource.volume = m_BaseEfxVolume * _Volume;
     }
 
-    public void PlayMusic(AudioClip _Intro, AudioClip _Loop)
+    public void PlayMusic(AudioClip _Intro, AudioClip _Loop, bool _Restart = true)
     {
+        // With _Restart false, a request for the loop that is already playing (or whose intro
+        // is playing) leaves the music running instead of starting the intro again.
+        if(!_Restart && IsCurrentMusic(_Loop))
+        {
+            return;
+        }
+
+        m_CurrentClip = _Loop;
         StartCoroutine(PlayMusicCoroutine(_Intro, _Loop));
     }
 
-    public void PlayMusic(AudioClip clip)
+    public void PlayMusic(AudioClip clip, bool _Restart = true)
     {
+        if(!_Restart && IsCurrentMusic(clip))
+        {
+            return;
+        }
+
+        m_CurrentClip = clip;
         m_MusicSource.loop = true;
         m_MusicSource.clip = clip;
         m_MusicSource.Play();
@@ -151,4 +165,9 @@
         m_EfxSource.mute = m_Muted;
         m_MusicSource.mute = m_Muted;
     }
+
+    private bool IsCurrentMusic(AudioClip _Clip)
+    {
+        return _Clip != null && m_CurrentClip == _Clip && m_MusicSource.isPlaying;
+    }
 }
